The descriptions in the variations listing are punctuated unevenly. A per-hour salary concept runs its name, units and amount to pay together with nothing between them. A period with no situation caption opens with a stray ". ". Period, salary concept, extra pay and salarios de tramitación texts all stop without a full stop.

Every description that has text should read as finished phrases: parts separated by ". ", no leading separator, and a closing full stop. Descriptions that are deliberately empty must stay empty. Captions, amounts, date formats and wording should not change, so the rows are easier to read side by side.

The period text is built by appending. It always adds ". ", the translated "FechaBaja" label and the leave date, then does the same for "FechaAlta" when that date has a value, and returns. The separator therefore belongs to the date and not to the caption before it. That gives two flaws: with no caption the text begins with ". ", and nothing closes it after the last date. The existing comments describe both effects, so this is how the string is assembled and not a translation problem.

The salary concept texts have a related gap. The per-hour format is "{0} Unidades: {1} Importe a pagar: {2}", so only spaces separate the concept's Descripcion from the units and the units from the amount. If the Descripcion is several words long, a reader cannot easily tell where it ends and where "Unidades" begins. The plain amounts, the five percentage bases and the extra pay all use "{0}: {1}", which is clear enough but never closes. The salarios de tramitación row is just the bare label.

All four builders feed the same listing in GetVariaciones, so these texts sit next to each other. The day and hour rows should already end in a full stop, so that is the convention I follow. Dropping the full stop everywhere would also be uniform, but the period text already uses ". " between its parts, and a closing stop completes that pattern.

For the period text, I write the separator only when Variacion already holds something, then append the label and date without it. I use string.IsNullOrEmpty because a new row may start with either null or an empty string, and both mean there is no caption. The "FechaAlta" part keeps its own leading ". ", since a leave date always comes before it. The final "." goes after that optional part, so open and closed periods both end properly with a single statement.

Take a Baja with a leave date of 3 March 2024, no return date, and a culture that uses slashes. Today it gives "<Baja>. <FechaBaja label>: 03/03/2024", and it will give the same text followed by ".". With no caption, today's result is ". <FechaBaja label>: 03/03/2024", and the new one is "<FechaBaja label>: 03/03/2024.". For a per-hour concept described as "Nocturnidad", with 3 units and 45 to pay under an English culture, "Nocturnidad Unidades: 3 Importe a pagar: 45.00" becomes "Nocturnidad. Unidades: 3. Importe a pagar: 45.00.".

For the salary concepts I put the full stop inside each format string and do not add one at the end of the method. A shared append there would turn the deliberately empty descriptions into a lone ".", and would do the same to a percentage whose ConceptoBase matches none of the five bases. Keeping it in the formats means only branches that write text get it. "Unidades" and "Importe a pagar" stay literal: translating them would need resource keys that I would first have to confirm exist, and that is a separate matter from punctuation.

One side effect is that amounts now have a full stop right after the decimals, as in "1,500.00.", or "1.500,00." under a Spanish culture. That reads as the end of a sentence, and the number formatting itself is unchanged. If a concept's Descripcion already ends in a full stop, the per-hour text would show two; I leave stored descriptions alone. It is also worth checking that the "SalariosDeTramitacion" label does not already carry one, and that nothing downstream compares these texts exactly, since every non-empty description from these branches changes.

Tests should pin down a period with and without FechaAlta, and one whose Tipo sets no caption, checking that it does not start with ". ". They should also cover a per-hour concept, a plain amount, each of the five percentage bases, an extra pay, and the salarios de tramitación row. A missing extra pay should still give an empty string, and an unhandled ConceptoBase should still leave the description untouched. The culture should be fixed in those tests, because separators in both dates and amounts depend on it.

@@ -163,17 +163,19 @@
                     else
                         if (variacion.Tipo == TipoSituacionPeriodoEnum.Alta)
                             variacionListado.Variacion = TipoSituacionPeriodoEnum.Alta.GetTranslatedValue();
-            // This append always runs and uses the translated "FechaBaja" label. If Variacion was
-            // never assigned and is null, C# string concatenation treats the null as empty, so the
-            // text starts directly with ". ". A Baja row with a date typed as an example would
-            // read "<Baja>. <FechaBaja label>: dd/MM/yyyy".
-            variacionListado.Variacion += ". " + ResourceProviderFactory.TranslateLabel("FechaBaja") + ": " + variacion.FechaBaja.ToString("dd/MM/yyyy");
+            // The ". " separator is only written after a caption. When Tipo set none, the text
+            // starts directly with the translated "FechaBaja" label. A Baja row with a date typed
+            // as an example would read "<Baja>. <FechaBaja label>: dd/MM/yyyy.".
+            if (!string.IsNullOrEmpty(variacionListado.Variacion))
+                variacionListado.Variacion += ". ";
+            variacionListado.Variacion += ResourceProviderFactory.TranslateLabel("FechaBaja") + ": " + variacion.FechaBaja.ToString("dd/MM/yyyy");
             // FechaAlta is nullable. The return date is appended only when it has a value, so an
             // open period ends its text after the leave date.
             if (variacion.FechaAlta.HasValue)
                 variacionListado.Variacion += ". " + ResourceProviderFactory.TranslateLabel("FechaAlta") + ": " + variacion.FechaAlta.Value.ToString("dd/MM/yyyy");
-            // The DTO now holds the caption and one or two dates joined with ". ", with no final
-            // period.
+            // The text closes with a period after its last date, as the day and hour rows already
+            // do.
+            variacionListado.Variacion += ".";
             return variacionListado;
         }
 
@@ -205,13 +207,13 @@
                     // Only per-hour amounts show units and the amount to pay. The units use format
                     // "0", which prints no decimal places. The amount to pay uses the two-decimal
                     // grouped pattern. The captions "Unidades" and "Importe a pagar" are literal
-                    // text, not TranslateLabel lookups. The other three kinds print
-                    // "<Descripcion>: <Importe>", for example "<Descripcion>: 1,500.00" under an
-                    // English culture.
+                    // text, not TranslateLabel lookups, and each part closes with a period. The
+                    // other three kinds print "<Descripcion>: <Importe>.", for example
+                    // "<Descripcion>: 1,500.00." under an English culture.
                     if (variacion.Tipo == TipoConceptoSalarialEnum.ImportePorHora)
-                        variacionListado.Variacion = string.Format("{0} Unidades: {1} Importe a pagar: {2}", variacion.Concepto.Descripcion, variacion.Unidades.ToString("0"), variacion.ImporteAPagar.ToString("###,###,###,##0.00"));
-                    else
-                        variacionListado.Variacion = string.Format("{0}: {1}", variacion.Concepto.Descripcion, variacion.Importe.ToString("###,###,###,##0.00"));
+                        variacionListado.Variacion = string.Format("{0}. Unidades: {1}. Importe a pagar: {2}.", variacion.Concepto.Descripcion, variacion.Unidades.ToString("0"), variacion.ImporteAPagar.ToString("###,###,###,##0.00"));
+                    else
+                        variacionListado.Variacion = string.Format("{0}: {1}.", variacion.Concepto.Descripcion, variacion.Importe.ToString("###,###,###,##0.00"));
                 }
             }
             else
@@ -219,21 +221,22 @@
                 {
                     // For percentage amounts the caption is the translated base concept, and
                     // Importe is printed with the same two-decimal grouped pattern. Five bases are
-                    // handled. Any other ConceptoBase leaves Variacion unassigned.
+                    // handled, and each text closes with a period. Any other ConceptoBase leaves
+                    // Variacion unassigned.
                     if (variacion.ConceptoBase == TipoConceptoBasesEnum.SalarioBase)
-                        variacionListado.Variacion = string.Format("{0}: {1}", TipoConceptoBasesEnum.SalarioBase.GetTranslatedValue(), variacion.Importe.ToString("###,###,###,##0.00"));
+                        variacionListado.Variacion = string.Format("{0}: {1}.", TipoConceptoBasesEnum.SalarioBase.GetTranslatedValue(), variacion.Importe.ToString("###,###,###,##0.00"));
                     else
                         if (variacion.ConceptoBase == TipoConceptoBasesEnum.TotalFijo)
-                            variacionListado.Variacion = string.Format("{0}: {1}", TipoConceptoBasesEnum.TotalFijo.GetTranslatedValue(), variacion.Importe.ToString("###,###,###,##0.00"));
+                            variacionListado.Variacion = string.Format("{0}: {1}.", TipoConceptoBasesEnum.TotalFijo.GetTranslatedValue(), variacion.Importe.ToString("###,###,###,##0.00"));
                         else
                             if (variacion.ConceptoBase == TipoConceptoBasesEnum.SalarioAnualB1)
-                                variacionListado.Variacion = string.Format("{0}: {1}", TipoConceptoBasesEnum.SalarioAnualB1.GetTranslatedValue(), variacion.Importe.ToString("###,###,###,##0.00"));
+                                variacionListado.Variacion = string.Format("{0}: {1}.", TipoConceptoBasesEnum.SalarioAnualB1.GetTranslatedValue(), variacion.Importe.ToString("###,###,###,##0.00"));
                             else
                                 if (variacion.ConceptoBase == TipoConceptoBasesEnum.SalarioAnual)
-                                    variacionListado.Variacion = string.Format("{0}: {1}", TipoConceptoBasesEnum.SalarioAnual.GetTranslatedValue(), variacion.Importe.ToString("###,###,###,##0.00"));
+                                    variacionListado.Variacion = string.Format("{0}: {1}.", TipoConceptoBasesEnum.SalarioAnual.GetTranslatedValue(), variacion.Importe.ToString("###,###,###,##0.00"));
                                 else
                                     if (variacion.ConceptoBase == TipoConceptoBasesEnum.SalarioAnualB2)
-                                        variacionListado.Variacion = string.Format("{0}: {1}", TipoConceptoBasesEnum.SalarioAnualB2.GetTranslatedValue(), variacion.Importe.ToString("###,###,###,##0.00"));
+                                        variacionListado.Variacion = string.Format("{0}: {1}.", TipoConceptoBasesEnum.SalarioAnualB2.GetTranslatedValue(), variacion.Importe.ToString("###,###,###,##0.00"));
                 }
                 else
                     if (variacion.Tipo == TipoConceptoSalarialEnum.ImportePagaExtra)
@@ -245,10 +248,10 @@
                             variacionListado.Variacion = string.Empty;
                         else
                         {
-                            // Reads as "<extra pay name>: <amount>". The amount goes through the
+                            // Reads as "<extra pay name>: <amount>.". The amount goes through the
                             // same culture-dependent grouping and two-decimal rounding as every
                             // other amount in this listing.
-                            variacionListado.Variacion = string.Format("{0}: {1}", variacion.PagaExtra.Nombre, variacion.Importe.ToString("###,###,###,##0.00"));
+                            variacionListado.Variacion = string.Format("{0}: {1}.", variacion.PagaExtra.Nombre, variacion.Importe.ToString("###,###,###,##0.00"));
                         }
                     }
 
@@ -269,8 +272,8 @@
             variacionListado.Ficha = ficha.ToString();
             variacionListado.Fecha = variacion.FechaCreacion.ToString("dd/MM/yyyy");
             // Every row built here has the same description, so rows of this kind differ only by
-            // worker, number and date.
-            variacionListado.Variacion = ResourceProviderFactory.TranslateLabel("SalariosDeTramitacion");
+            // worker, number and date. The label closes with a period like the other descriptions.
+            variacionListado.Variacion = ResourceProviderFactory.TranslateLabel("SalariosDeTramitacion") + ".";
             // Like the other builders, this returns a new DTO on each call, so changing one row
             // never affects another.
             return variacionListado;
